When the launcher's news feed is rejected, nothing says why. Every bad entry produces the same "Invalid news entry." text, whether the date is malformed, an image points at the wrong host or an id repeats. Three different feed-level faults share "Unsupported news feed.". Falling back to the cache is just as silent: a cache that is missing, too large or unparsable ends in an empty feed, and a failed cache write is dropped without a trace. Callers should be able to receive a short line for each such decision, with the exception texts and results unchanged.

Today `Parse` checks an entry with one long short-circuiting condition. If any clause is true, the whole feed is rejected with `InvalidDataException("Invalid news entry.")`. That condition holds about sixteen separate rules: null entry, blank or long id, duplicate id, blank or long title, missing or long category, missing or long body, bad date, unsafe url, disallowed image, too many images, a disallowed image inside the list, and an unrecognised video. Nothing records which one fired or which entry it was. A feed author who gets it wrong only sees "Invalid news entry." as the `Error` of the `NewsResult`, and has to bisect a feed of up to 30 entries by hand.

The feed-level check has the same problem on a smaller scale. `feed.Format != 1 || feed.Entries == null || feed.Entries.Count > 30` folds a wrong format, a missing entries list and an overlong list into "Unsupported news feed.".

`LoadAsync` loses information in three places. The cache write after a successful download swallows `IOException` and `UnauthorizedAccessException` with an empty catch, so a launcher that can never persist its cache looks healthy until it goes offline. In the fallback path, a missing cache file and a cache over `MaxBytes` both fall straight through to the empty feed without a word. The inner catch around the cache parse is also empty, so a corrupt cache gives exactly the same outcome as no cache. The returned `Error` only carries the download error's message, which is right for callers but explains nothing about the cache.

I want diagnostics without changing anything a caller relies on. The exception types and texts must stay as they are: "News requires HTTPS." is compared literally by at least one caller, and others may compare the rest. So I won't put detail into exception messages. I'll add an optional `Action<string>? log = null` parameter at the end of both `Parse` and `LoadAsync`. Existing calls compile unchanged: `Parse(bytes)`, `LoadAsync(uri, cache, allowLoopbackHttp: true)` and the positional `LoadAsync(news, cache, token, true)`. Callers that care can pass `Console.WriteLine` or their own logger.

A static event or `System.Diagnostics.Trace` would also work. But a static event is shared state across every concurrent load, and a global trace listener is harder for a caller to scope to one request. A per-call callback keeps the output tied to the load that produced it, and `LoadAsync` can simply hand its callback down to `Parse`.

For the entry rules, I'll move the long condition into a private `EntryProblem(NewsEntry? entry, HashSet<string> ids)`. It returns a short reason for the first rule broken, or null if the entry passes. The checks keep the original order, so the semantics match the old short-circuit. The null check still comes first. `IsNullOrWhiteSpace` and the length check on the id still come before `ids.Add`, so only well-formed ids are recorded before the duplicate test. Every later check still runs only once the earlier ones have passed. Because any problem throws immediately, it does not matter that the set may be left partly filled.

The one structural change is that `Images` is split into a count check and a per-index loop. That lets the reason name which image failed. A null element in the list still fails because `SafeImageLink(null)` returns false. `Parse` then walks `feed.Entries` by index and, on the first problem, logs "News entry at index N rejected: reason." before throwing the same exception as before.

The reasons describe the rule, not the offending value. I deliberately don't echo titles, ids or links from the feed. They come from the network, can be up to 20000 characters, and can contain control characters, which would make log lines long or ambiguous. The position and the rule are enough to find the problem in the source JSON. Lengths are reported as numbers against the limits written in the code: 100 for ids, 160 for titles, 40 for categories, 20000 for bodies and `MaxImages` for images.

Two examples show the difference. Take a format 1 feed where the third entry has "image": "https://cdn.other.example/a.png". Today `Parse` throws "Invalid news entry.", and `LoadAsync` returns that text as `Error` with nothing else. Afterwards the exception is identical, and the callback first receives "News entry at index 2 rejected: the image is not an allowed image link.". Now take a feed with "format": 2. Today it throws "Unsupported news feed.". Afterwards it throws the same text, and the log gets "News feed rejected: format 2 is not supported.". The size guard at the top of `Parse` logs the actual byte count against `MaxBytes` before it throws "News feed is too large.".

In `LoadAsync`, the success path logs the entry count and byte count. The cache write catch keeps its filter but logs the failure message instead of discarding it. A fresh feed is still returned, so I'll update the comment there to say the failure is logged and otherwise ignored.

The outer catch logs the download failure after `token.ThrowIfCancellationRequested()`. That keeps caller cancellation silent and propagating exactly as before. An `OperationCanceledException` that reaches this point is therefore not the caller's. It is almost certainly the linked ten-second timeout, so I'll log it as a timeout rather than print a generic cancellation message. Any other error is logged with its type name and message.

The fallback block becomes explicit. The `File.Exists` and length conditions are evaluated in the same order as before, but each failing branch logs its own reason: "missing", or "larger than MaxBytes". The parse branch passes `log` into `Parse`, so a bad cached feed also reports its failing entry, and then logs that the cache was used. The inner catch keeps its filter and logs the cache error, and the final empty-feed return is preceded by one line saying so. `AssertNoLinks` still runs first and any exception it throws is still handled by the same catch. The returned `NewsResult` values are the same in every branch, and so are the `FromCache` flags and `Error` texts.

I also need to update the header comment, which describes the load and fallback behaviour. It should mention the optional callback and state that the exception texts are unchanged. The comment above the entry loop should say that the first broken rule is reported with the entry's index.

Tests should pin down several things. First, `Parse` with a callback logs "index 2" and the image reason for the example above, and still throws `InvalidDataException`. Second, a duplicate id is reported as a repeat, not as a missing id. Third, an unsupported format and a missing entries list produce different lines. Fourth, `LoadAsync` against an unreachable loopback server with no cache file logs "missing" and then the empty-feed line, while its `Error` stays the download message. Finally, the existing cancellation test must still throw without invoking the callback, since the caller's token is checked before any logging.

@@ -4,7 +4,9 @@
  * bytes to Parse. Parse rejects the whole feed if any entry breaks a limit or fails the link
  * checks in SafeWebLink, SafeImageLink or YouTubeId. Only bytes that parse are written to the
  * cache. When loading fails, the cached copy is parsed again, and if that also fails an empty
- * format-1 feed comes back with the error text.
+ * format-1 feed comes back with the error text. Parse and LoadAsync accept an optional callback
+ * that receives one line for each rejection, cache decision and cache write failure, so a rejected
+ * feed can be traced to the entry and rule that failed. Exception texts stay unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -75,28 +77,68 @@
         return id.Length == 11 && id.All(c => char.IsAsciiLetterOrDigit(c) || c == '-' || c == '_') ? id : null;
     }
 
-    public static NewsFeed Parse(byte[] data)
+    public static NewsFeed Parse(byte[] data, Action<string>? log = null)
     {
         // The size is checked before deserializing, so oversized input is never parsed.
-        if (data.Length > MaxBytes) throw new InvalidDataException("News feed is too large.");
+        if (data.Length > MaxBytes)
+        {
+            log?.Invoke($"News feed rejected: {data.Length} bytes exceeds the {MaxBytes}-byte limit.");
+            throw new InvalidDataException("News feed is too large.");
+        }
         // A JSON literal null deserializes to null and is treated as an empty feed.
         NewsFeed feed = JsonSerializer.Deserialize<NewsFeed>(data, Json) ?? throw new InvalidDataException("News feed is empty.");
         // Only format 1 with at most 30 entries is accepted.
-        if (feed.Format != 1 || feed.Entries == null || feed.Entries.Count > 30) throw new InvalidDataException("Unsupported news feed.");
+        if (feed.Format != 1 || feed.Entries == null || feed.Entries.Count > 30)
+        {
+            log?.Invoke(feed.Format != 1 ? $"News feed rejected: format {feed.Format} is not supported."
+                : feed.Entries == null ? "News feed rejected: the entries list is missing."
+                : $"News feed rejected: {feed.Entries.Count} entries exceeds the limit of 30.");
+            throw new InvalidDataException("Unsupported news feed.");
+        }
         HashSet<string> ids = new(StringComparer.Ordinal);
         // Ids must be unique and are compared case-sensitively. Optional links are checked only
-        // when they are present, and a single bad entry rejects the whole feed.
-        foreach (var entry in feed.Entries)
-            if (entry == null || string.IsNullOrWhiteSpace(entry.Id) || entry.Id.Length > 100 || !ids.Add(entry.Id)
-                || string.IsNullOrWhiteSpace(entry.Title) || entry.Title.Length > 160 || entry.Category == null || entry.Category.Length > 40
-                || entry.Body == null || entry.Body.Length > 20000 || !DateOnly.TryParseExact(entry.Date, "yyyy-MM-dd", out _)
-                || entry.Url != null && !SafeWebLink(entry.Url) || entry.Image != null && !SafeImageLink(entry.Image)
-                || entry.Images != null && (entry.Images.Count > MaxImages || entry.Images.Any(i => !SafeImageLink(i)))
-                || entry.Video != null && YouTubeId(entry.Video) == null) throw new InvalidDataException("Invalid news entry.");
+        // when they are present, and a single bad entry rejects the whole feed. The first rule the
+        // entry breaks is logged together with its index.
+        for (int index = 0; index < feed.Entries.Count; index++)
+        {
+            string? problem = EntryProblem(feed.Entries[index], ids);
+            if (problem == null) continue;
+            log?.Invoke($"News entry at index {index} rejected: {problem}.");
+            throw new InvalidDataException("Invalid news entry.");
+        }
         return feed;
     }
 
-    public static async Task<NewsResult> LoadAsync(Uri uri, string cache, CancellationToken token = default, bool allowLoopbackHttp = false)
+    // Returns the first rule the entry breaks, or null when it passes. The order matches the
+    // original checks, so an id is only recorded once it is non-blank and short enough. Feed text
+    // is never echoed, only the rule and any length.
+    private static string? EntryProblem(NewsEntry? entry, HashSet<string> ids)
+    {
+        if (entry == null) return "the entry is null";
+        if (string.IsNullOrWhiteSpace(entry.Id)) return "the id is missing";
+        if (entry.Id.Length > 100) return $"the id is {entry.Id.Length} characters, over the limit of 100";
+        if (!ids.Add(entry.Id)) return "the id repeats an earlier entry";
+        if (string.IsNullOrWhiteSpace(entry.Title)) return "the title is missing";
+        if (entry.Title.Length > 160) return $"the title is {entry.Title.Length} characters, over the limit of 160";
+        if (entry.Category == null) return "the category is missing";
+        if (entry.Category.Length > 40) return $"the category is {entry.Category.Length} characters, over the limit of 40";
+        if (entry.Body == null) return "the body is missing";
+        if (entry.Body.Length > 20000) return $"the body is {entry.Body.Length} characters, over the limit of 20000";
+        if (!DateOnly.TryParseExact(entry.Date, "yyyy-MM-dd", out _)) return "the date is not in yyyy-MM-dd form";
+        if (entry.Url != null && !SafeWebLink(entry.Url)) return "the url is not a safe https link";
+        if (entry.Image != null && !SafeImageLink(entry.Image)) return "the image is not an allowed image link";
+        if (entry.Images != null)
+        {
+            if (entry.Images.Count > MaxImages) return $"{entry.Images.Count} images exceeds the limit of {MaxImages}";
+            for (int i = 0; i < entry.Images.Count; i++)
+                if (!SafeImageLink(entry.Images[i])) return $"image {i} is not an allowed image link";
+        }
+        if (entry.Video != null && YouTubeId(entry.Video) == null) return "the video is not a recognised YouTube link";
+        return null;
+    }
+
+    public static async Task<NewsResult> LoadAsync(Uri uri, string cache, CancellationToken token = default, bool allowLoopbackHttp = false,
+        Action<string>? log = null)
     {
         try
         {
@@ -126,9 +168,15 @@
                 output.Write(buffer, 0, read);
             }
             byte[] data = output.ToArray();
-            NewsFeed feed = Parse(data);
-            // Failures while writing the cache are ignored, so a fresh feed is still returned.
-            try { ReleaseFormat.AtomicWrite(cache, data); } catch (Exception cacheError) when (cacheError is IOException or UnauthorizedAccessException) { }
+            NewsFeed feed = Parse(data, log);
+            // Failures while writing the cache are logged but otherwise ignored, so a fresh feed is
+            // still returned.
+            try { ReleaseFormat.AtomicWrite(cache, data); }
+            catch (Exception cacheError) when (cacheError is IOException or UnauthorizedAccessException)
+            {
+                log?.Invoke($"News cache could not be written: {cacheError.Message}");
+            }
+            log?.Invoke($"News feed loaded: {feed.Entries.Count} entries, {data.Length} bytes.");
             return new NewsResult(feed, false, null);
         }
         catch (Exception error) when (error is HttpRequestException or IOException or InvalidDataException
@@ -137,14 +185,28 @@
             // Cancellation by the caller propagates, while the internal ten-second timeout falls
             // through to the cache.
             token.ThrowIfCancellationRequested();
+            // The caller's token is not cancelled here, so a cancellation is the internal timeout.
+            log?.Invoke(error is OperationCanceledException
+                ? "News download timed out after 10 seconds; trying the cache."
+                : $"News download failed ({error.GetType().Name}): {error.Message}; trying the cache.");
             try
             {
                 ReleaseFormat.AssertNoLinks(cache);
                 // The cached feed is returned with FromCache set and the original download error.
-                if (File.Exists(cache) && new FileInfo(cache).Length <= MaxBytes)
-                    return new NewsResult(Parse(await File.ReadAllBytesAsync(cache, token)), true, error.Message);
-            }
-            catch (Exception cacheError) when (cacheError is IOException or InvalidDataException or JsonException or UnauthorizedAccessException) { }
+                if (!File.Exists(cache)) log?.Invoke("News cache is missing.");
+                else if (new FileInfo(cache).Length > MaxBytes) log?.Invoke($"News cache rejected: larger than {MaxBytes} bytes.");
+                else
+                {
+                    NewsFeed cached = Parse(await File.ReadAllBytesAsync(cache, token), log);
+                    log?.Invoke($"News feed loaded from cache: {cached.Entries.Count} entries.");
+                    return new NewsResult(cached, true, error.Message);
+                }
+            }
+            catch (Exception cacheError) when (cacheError is IOException or InvalidDataException or JsonException or UnauthorizedAccessException)
+            {
+                log?.Invoke($"News cache unusable ({cacheError.GetType().Name}): {cacheError.Message}");
+            }
+            log?.Invoke("News is falling back to an empty feed.");
             return new NewsResult(new NewsFeed(1, new List<NewsEntry>()), false, error.Message);
         }
     }
